In the CCF model group dialog, users only learn that an ID is already taken when they press OK and a message box turns it down. Someone trying several names has to press OK, dismiss the box and click back into the ID field each time.

The dialog should show, while the ID is being typed, that another group already uses it, and stop showing that once the ID is free. Pressing OK with a taken ID must still be refused with the same message, but afterwards the ID field should be focused with its text selected, ready for retyping. A group's own current ID must never count as taken.

Today the uniqueness rule lives only in ok_Click. It copies the trimmed ID and description into the group, calls FindCcfModelGroup with the group's name, and if the result is neither -1 nor groupIndex it shows "ID exists already - specify a unique ID" and returns. Nothing reacts to the ID text before that point, so the user fills in the whole dialog and only then hears that the name was unusable.

The refusal itself is also a little clumsy. After the message box the method just returns, so nothing there moves the focus to the ID box, even though that is the only field that can fix the problem. The user has to click into it and clear the old text before trying another name.

The information needed for an earlier answer is already at hand. The model can be searched by name at any time, and groupIndex tells the edited group apart from the others. What is missing is a reaction to changes in the ID box and somewhere to show the outcome. I want a TextChanged handler on the box and a small red label that carries the same translated sentence the message box uses, so there is no new text to translate and the two can't disagree in wording.

The two places must also agree on the rule. If I wrote the comparison a second time in the handler, the hint and OK could drift apart later. So I move the test into one helper, IsIdInUse, and let both call it. It keeps the exact condition: the found index is not -1 and differs from groupIndex. The comment with the worked example moves there with it. The handler trims the box text first, because OK trims before it compares, and without that a trailing space would hide the hint for a name that OK then refuses.

I considered disabling the OK button while the ID is taken. That would give early feedback too, but it would make the existing message unreachable and leave a dead button for the user to puzzle over. Keeping OK active with its message unchanged is the milder choice, and the check at that point stays the authority. A second message box during typing is out of the question, since it would interrupt on every intermediate name that happens to match.

Take a model where "PUMPS" sits at index 3 and "VALVES" at index 5, and the group at index 3 is being edited. Typing "VALVES" shows nothing under the present code, and OK then refuses it because 5 is not -1 and not 3. With the helper, the hint appears as soon as the text reads "VALVES", and also for "VALVES " with a trailing space. Typing on to "VALVES2" gives -1, provided no group has that name, and the hint clears. Going back to "PUMPS" finds 3, which equals groupIndex, so neither the hint nor OK objects.

For a group that has no place in the model yet, groupIndex is -1, so any match counts. Typing "PUMPS" there finds 3 and the hint shows, just as OK refuses it now. An empty ID goes through the same lookup as any other text, which probably returns -1, so the hint stays blank and the group's Validate still decides whether an empty name is acceptable.

For placement, the ID box starts at (81, 28) and is 342 wide, which leaves a free strip above it. A 13 pixel high label at (81, 10) ends at 23, so it clears the box and lines up with its left edge without moving any other control. A translated sentence may be longer than the English one, so I turn on AutoEllipsis instead of letting it be cut off mid-word. Toggling the text, not the visibility, means the label simply holds an empty string when there is nothing to say.

Timing deserves a thought, because the handler uses the model. The constructor stores the model and Load fills the controls afterwards, so the first real text change comes when the model is in place. That filling may itself raise the event, which is welcome: a new group whose suggested name already collides is flagged straight away. The caller hands in the model, an index and the edited group, and none of that changes. The search now runs on each keystroke, which is probably cheap for a list of this kind.

A test should pin down the helper's three outcomes, namely no match, a match at the group's own index and a match elsewhere, the last one also with groupIndex -1. It should also check that the hint follows the text in both directions, that surrounding spaces don't fool it, and that a refused OK leaves the dialog open with the ID box focused and its text selected.

@@ -4,6 +4,8 @@
  * Load then fills the controls through UpdateControls(0). Choosing a parent writes the group's
  * Position straight away. OK copies the trimmed ID and description into the group, rejects a name
  * that another group already uses, and closes with OK only when the group's Validate succeeds.
+ * While the ID is being typed, a hint above the box already tells whether OK would reject the
+ * name as a duplicate.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 		this.parent = new ComboBox();
 		this.id = new TextBox();
 		this.idLabel = new Label();
+		this.idInUse = new Label();
 		this.cancel = new Button();
 		this.ok = new Button();
 		this.tabControl1.SuspendLayout();
@@ -50,6 +53,7 @@
 		this.tabPage1.Controls.Add(this.parent);
 		this.tabPage1.Controls.Add(this.id);
 		this.tabPage1.Controls.Add(this.idLabel);
+		this.tabPage1.Controls.Add(this.idInUse);
 		this.tabPage1.Location = new Point(4, 22);
 		this.tabPage1.Name = "tabPage1";
 		this.tabPage1.Padding = new Padding(3);
@@ -87,6 +91,13 @@
 		this.id.Name = "id";
 		this.id.Size = new Size(342, 20);
 		this.id.TabIndex = 0;
+		this.id.TextChanged += this.id_TextChanged;
+		this.idInUse.AutoEllipsis = true;
+		this.idInUse.ForeColor = Color.Red;
+		this.idInUse.Location = new Point(81, 10);
+		this.idInUse.Name = "idInUse";
+		this.idInUse.Size = new Size(342, 13);
+		this.idInUse.TabIndex = 29;
 		this.idLabel.Location = new Point(18, 31);
 		this.idLabel.Name = "idLabel";
 		this.idLabel.Size = new Size(60, 13);
@@ -218,16 +229,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a group other than the one being edited already has the given name.
+	/// </summary>
+	private bool IsIdInUse(string name)
+	{
+		int num = this.model.FindCcfModelGroup(name);
+		// Example: when editing the group at index 3, a name found at 3 is free to use and one
+		// found at 5 is taken; with groupIndex -1, any match is taken.
+		return num != -1 && this.groupIndex != num;
+	}
+
+	/// <summary>
+	/// Keeps the hint above the ID box in step with the typed text. The text is trimmed first, as
+	/// ok_Click does, so that both judge the same name.
+	/// </summary>
+	private void id_TextChanged(object sender, EventArgs e)
+	{
+		if (this.IsIdInUse(this.id.Text.Trim()))
+		{
+			this.idInUse.Text = Translator.Translate("ID exists already - specify a unique ID");
+		}
+		else
+		{
+			this.idInUse.Text = "";
+		}
+	}
+
 	private void ok_Click(object sender, EventArgs e)
 	{
 		this.group.Name = this.id.Text.Trim();
 		this.group.Notes = this.description.Text.Trim();
-		int num = this.model.FindCcfModelGroup(this.group.Name);
-		// Example: when editing the group at index 3, a name found at 3 passes and one found at 5
-		// is rejected; with groupIndex -1, any match is rejected.
-		if (num != -1 && this.groupIndex != num)
+		if (this.IsIdInUse(this.group.Name))
 		{
 			MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
+			// Only the ID can resolve this, so leave it ready to be typed over.
+			this.id.Focus();
+			this.id.SelectAll();
 			return;
 		}
 		if (this.group.Validate())
@@ -280,6 +318,8 @@
 
 	private Label idLabel;
 
+	private Label idInUse;
+
 	private Button cancel;
 
 	private Button ok;
